When the storage sits on a server that offers the OCS share API, GetLink hands back the server's whole XML reply as the link, even when that reply reports an error. It also ignores the requested duration: every share ends two days from today. Names containing a plus sign are looked up wrongly. GetLink should return the public URL itself, or no link and a readable reason when the share fails, including the plain error of a failed request. The share should last at least the requested time; a zero or negative duration keeps the two days.

GetLink promises a pair: a link, and a message that is null when things went well. In the share branch that promise is broken. The code starts with a placeholder link of three question marks, runs the share request, stores whatever text comes back and returns it with a null message. The text is the raw body of an OCS reply, so a caller that puts the value in a mail or opens it in a browser gets an XML document instead of a URL.

The error case is worse than the success case. The body is returned whatever the status code is, so a refusal from the server also arrives as a non-null link with a null message. Take a reply whose meta element has status failure, statuscode 404 and message "Wrong path". Today the caller receives that whole document as a link and has no sign that anything failed. I want it to receive a null link and the message "GetLink: failure - Wrong path (code 404)".

The second gap is the duration. GetLink takes a TimeSpan, its own comment says the argument plays no part, and the form sends a fixed date two days after the current UTC day. At 15:00 UTC on 10 March 2025, a request for seven days sends 2025-03-12, so the link dies long before the caller expects. The value has to travel into the share request and decide the expireDate field.

That field is a date without a time, so I need a rounding rule. The server probably treats the date as the start of that day, so cutting off the time would end the share early. I round up to the first UTC midnight that is not before the end of the period. Seven days from the moment above ends at 15:00 on 17 March and sends 2025-03-18. One hour ends at 16:00 the same day and sends 2025-03-11. For any positive duration the result is at least tomorrow, which matters because a server is likely to refuse today's date.

The rounding has a visible side effect: a caller that asks for exactly two days now usually gets a date one day later than the fixed one, because a period ending in the middle of a day needs the following midnight. I accept that, since a share that lasts slightly too long honours the request and one that ends too soon does not.

Some durations are accepted today only because nobody looks at them. Zero and negative values yield a working two-day share, and I keep exactly that date for them instead of turning them into an error. At the other end, TimeSpan.MaxValue added to the current time would overflow DateTime and throw. I compare the duration with the room left before the last day DateTime can hold and use that last day when it does not fit, so such a call still reaches the server with a valid date.

I also format the date with the invariant culture. The present ToString call uses the current culture, and under a culture with a different calendar the year in the field is not the one the API expects. Now that the date is computed from the caller's wish, it should not depend on the machine's regional settings.

The path has its own small fault. It is decoded with HttpUtility.UrlDecode, which follows form rules and turns a plus sign into a space. A share path of "docs/a+b.txt" therefore becomes "docs/a b.txt", which names a different file or none. Uri.UnescapeDataString decodes only percent-escapes, so "docs/a+b.txt" stays as it is and "docs/my%20file.txt" still becomes "docs/my file.txt". That fits what the comment there says the decoding is for.

Next to it, the share path is found by splitting on the user's files prefix and taking the second piece, which would cut the path short if the same text occurred again deeper down. Since the branch has just checked that the path starts with that prefix, slicing off its length says the same thing more directly. I make the check ordinal so that the length I cut always matches the characters that were compared.

For reading the reply I prefer LINQ to XML over searching the text for a url tag. The reply carries entities and whitespace that a parser handles for free, and the same parse gives me the status, the code and the message. Asking the server for JSON instead is possible, but it would change the request, and nothing in the problem calls for that. The request keeps its address, its headers and its four fields; only the values of the path and the date can differ.

I judge success by the status in the meta element, and then insist on a url that is an absolute http or https address. The scheme check is deliberate, because on some platforms a path with a leading slash parses as an absolute file URI. If the share was created but no usable address came with it, the message includes the share id so the stray share can be found. A reply that is not XML, such as a proxy's error page, and XML without a meta element each get a short message carrying the HTTP status.

Failures of the request itself change slightly in text. The present code blocks with Wait, so a refused connection reaches the catch block wrapped in an AggregateException. Blocking through GetAwaiter and GetResult rethrows the original exception, and the message then begins with the actual cause. The method stays synchronous and keeps Task.Run, because its signature is an override and moving the request off the calling context still avoids a deadlock.

The helper that performs the request now returns a link or a failure text, so I give it a name that says it creates a share. It is private, so nothing else can depend on the old one. The constructor that Factory uses is untouched, and the direct URL branch keeps its result; it only declares its own variable. One thing still has to be checked: a caller that digs the address out of the XML on its own would have to stop doing so, since the link now is the address.

A test can drive this through a small local HTTP listener standing in for the share endpoint. It should pin down that an ok reply yields exactly the url text and a null message, that a failure reply yields a null link with the server's text and code, and that an HTML page or an empty body yields a null link with the HTTP status. On the request side it should check the posted path for a name with a plus sign, and the posted date for one hour, seven days, zero and TimeSpan.MaxValue. The date checks need care around midnight, because the current time is read inside the call.

@@ -6,9 +6,15 @@
  * into the base class convention: null on success, a description on failure, CANCELLED on
  * OperationCanceledException and the exception text otherwise. When a logger has been set through
  * SetLog, it receives a trace line for each call and its result.
+ * GetLink returns a pair instead: the link with a null message, or a null link with the reason.
+ * Under a user's files path it asks the OCS share API for a public link and reads the URL out of
+ * the XML reply; for any other path it builds a direct URL without contacting the server.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using WebDav;
 
 namespace StorageInterfaces;
@@ -38,6 +44,16 @@
 
     private Action<string>? Log;
 
+    /// <summary>
+    /// Days until a public share expires when GetLink gets a zero or negative duration.
+    /// </summary>
+    private const int DefaultShareDays = 2;
+
+    /// <summary>
+    /// Layout of the expireDate field in a share request; the field carries no time of day.
+    /// </summary>
+    private const string ShareDateFormat = "yyyy-MM-dd";
+
     public override string GetName() => Name;
 
     public override string InfoToShow() => $"WebDAV / {ServerUrl} / {BasePath} / {UserName}";
@@ -489,10 +505,13 @@
     /// <summary>
     /// Create a public link to the element at 'src'. Uses Nextcloud's OCS Share API when available,
     /// otherwise returns a direct URL including embedded credentials (not ideal).
+    /// A public share stays open for at least 'duration', rounded up to a whole UTC day; a zero or
+    /// negative duration gives the default of two days. The direct URL has no end date.
+    /// When the share cannot be created, link is null and message holds the reason.
     /// </summary>
     public override (string? link, string message) GetLink(string src, TimeSpan duration)
     {
-        // The duration argument plays no part in either branch below.
+        // Only a public share can expire; duration plays no part in the direct URL further down.
         src = SanitizePath(src);
         Log?.Invoke($"call GetLink for '{src}'");
 
@@ -505,24 +524,34 @@
 
         try
         {
-            string link = "???";
-            // First, try to create a public share via OCS API (works for Nextcloud).
-            if (src.StartsWith($"/remote.php/dav/files/{UserName}/"))
-            {
-                // GetLink is synchronous, so the async share request is run and blocked on with
-                // Wait; its exceptions arrive wrapped in an AggregateException and are handled by
-                // the catch below.
-                Task.Run(async () =>
+            // First, try to create a public share via the OCS API, which only knows paths inside
+            // the user's own files.
+            string filesRoot = $"/remote.php/dav/files/{UserName}/";
+
+            if (src.StartsWith(filesRoot, StringComparison.Ordinal))
+            {
+                // With BasePath "remote.php/dav/files/u" and user "u", a src of
+                // "/remote.php/dav/files/u/docs/a.txt" gives the share path "docs/a.txt".
+                string sharePath = src[filesRoot.Length..];
+
+                // GetLink is synchronous, so the async share request is run and blocked on.
+                // GetResult rethrows the original exception, not an AggregateException, and the
+                // catch below handles it.
+                (string? shareLink, string? failure) = Task
+                    .Run(() => CreatePublicShare(sharePath, duration))
+                    .GetAwaiter()
+                    .GetResult();
+
+                if (failure is not null)
                 {
-                    // With BasePath "remote.php/dav/files/u" and user "u", a src of
-                    // "/remote.php/dav/files/u/docs/a.txt" gives the share path "docs/a.txt".
-                    link = await GetLinkViaNextcloudApi(src.Split($"/remote.php/dav/files/{UserName}/")[1]);
-                    return;
-                }).Wait();
-
-                // The raw response body of the share request is returned as the link, without
-                // being parsed.
-                return (link, null!);
+                    string err = "GetLink: failure - " + failure;
+                    Log?.Invoke(err);
+                    return (null!, err);
+                }
+
+                Log?.Invoke("GetLink: success");
+
+                return (shareLink, null!);
             }
 
 
@@ -536,7 +565,7 @@
             };
 
             // UriBuilder puts the escaped user name and password in the authority part of the URL.
-            link = builder.ToString();
+            string link = builder.ToString();
 
             // The escaped password is replaced with asterisks before logging when it is not empty.
             Log?.Invoke("GetLink: generated link (credentials embedded) - " + (string.IsNullOrEmpty(builder.Password) ? link : link.Replace(builder.Password, "********")));
@@ -551,13 +580,19 @@
     }
 
     /// <summary>
-    /// Attempts to create a share using the Nextcloud OCS API. Works only for Nextcloud instances.
-    /// Returns the body of the server's response.
-    /// </summary>
-    private async Task<string> GetLinkViaNextcloudApi(string path)
+    /// Creates a read-only public share through the OCS share API. Works only for servers that
+    /// offer that API. Returns the public URL with a null message, or a null link with the reason
+    /// for the failure; exceptions of the request itself go to the caller.
+    /// </summary>
+    private async Task<(string? link, string? message)> CreatePublicShare(string path, TimeSpan duration)
     {
         // The share API takes a plain path, so percent-escapes left by the WebDAV URI are decoded.
-        path = System.Web.HttpUtility.UrlDecode(path);
+        // A plus sign is an ordinary character in a path and stays as it is.
+        path = Uri.UnescapeDataString(path);
+
+        // The invariant culture keeps the year Gregorian whatever the regional settings are.
+        string expireDate = GetShareExpiry(DateTime.UtcNow, duration)
+            .ToString(ShareDateFormat, CultureInfo.InvariantCulture);
 
         // A new HttpClient is created for each share request and disposed when the method ends.
         using var client = new System.Net.Http.HttpClient();
@@ -574,16 +609,111 @@
             new KeyValuePair<string, string>("path", path),
             new KeyValuePair<string, string>("shareType", "3"), // 3 = public link
             new KeyValuePair<string, string>("permissions", "1"),// 1 = read-only
-            new KeyValuePair<string, string>("expireDate", DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd"))
+            new KeyValuePair<string, string>("expireDate", expireDate)
         });
 
-        // The share expires two days after today's UTC date. The body is returned whatever the
-        // status code, so the caller sees the server's own reply, whether it reports success or an
-        // error.
+        // The API explains a refusal in the body, so the body is read and interpreted whatever the
+        // status code is.
         var postResp = await client.PostAsync($"{ServerUrl}/ocs/v2.php/apps/files_sharing/api/v1/shares", form);
         var body = await postResp.Content.ReadAsStringAsync();
 
-        return body!;
+        return ReadShareReply((int)postResp.StatusCode, body, expireDate);
+    }
+
+    /// <summary>
+    /// Picks the UTC date on which a share requested at utcNow has to expire.
+    /// </summary>
+    private static DateTime GetShareExpiry(DateTime utcNow, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            return utcNow.Date.AddDays(DefaultShareDays);
+
+        // A duration that runs past the calendar, such as TimeSpan.MaxValue, ends on its last day
+        // instead of overflowing.
+        DateTime lastDay = DateTime.MaxValue.Date;
+
+        if (duration >= lastDay - utcNow)
+            return lastDay;
+
+        // The API takes whole days only. Rounding up to the next midnight keeps the share open for
+        // the full period, e.g. seven days from 10 March 15:00 give 18 March. The result is never
+        // today's date.
+        DateTime end = utcNow + duration;
+
+        return end == end.Date ? end : end.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Turns the XML reply of the share API into a link or a failure text. The reply has an "ocs"
+    /// root with a "meta" element for the outcome and a "data" element that describes the share.
+    /// </summary>
+    private (string? link, string? message) ReadShareReply(int httpStatus, string body, string expireDate)
+    {
+        XElement? root;
+
+        try
+        {
+            root = XDocument.Parse(body).Root;
+        }
+        catch (XmlException ex)
+        {
+            // Typically an empty body or the HTML error page of a proxy.
+            Log?.Invoke($"GetLink: share reply is not XML - {ex.Message}");
+            return (null, $"unreadable share reply (HTTP {httpStatus})");
+        }
+
+        XElement? meta = root?.Element("meta");
+
+        // Well-formed XML that is not a reply of the share API, such as an XHTML page.
+        if (meta is null)
+            return (null, $"unexpected share reply (HTTP {httpStatus})");
+
+        if (!string.Equals(ReadField(meta, "status"), "ok", StringComparison.OrdinalIgnoreCase))
+            return (null, DescribeShareError(meta, httpStatus));
+
+        XElement? data = root?.Element("data");
+        string? url = ReadField(data, "url");
+
+        // The scheme is checked too, because some platforms accept "/s/abc" as an absolute file
+        // URI.
+        bool usable = Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+
+        if (!usable)
+        {
+            // The share exists on the server at this point, so its id is passed on.
+            string id = ReadField(data, "id") ?? "unknown";
+            return (null, $"share {id} was created, but the reply holds no usable link");
+        }
+
+        // A server may apply a limit of its own, so the date it settled on is traced next to the
+        // one that was asked for.
+        string granted = ReadField(data, "expiration") ?? "none";
+        Log?.Invoke($"GetLink: share created, expiry asked '{expireDate}', granted '{granted}'");
+
+        return (url, null);
+    }
+
+    /// <summary>
+    /// Builds the failure text from the "meta" element, e.g. "Wrong path (code 404)". The HTTP
+    /// status stands in when the reply carries no code of its own.
+    /// </summary>
+    private static string DescribeShareError(XElement meta, int httpStatus)
+    {
+        string text = ReadField(meta, "message") ?? "share refused without a reason";
+        string code = ReadField(meta, "statuscode") ?? httpStatus.ToString(CultureInfo.InvariantCulture);
+
+        return $"{text} (code {code})";
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of a child element; a missing or empty element gives null.
+    /// </summary>
+    private static string? ReadField(XElement? parent, string name)
+    {
+        string? value = parent?.Element(name)?.Value.Trim();
+
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
